Workflow detail keys come in two styles. Some are prefixed resource-style keys that need translating before anyone reads them, and others are plain labels meant to be shown as written. Only a comment on one vehicle key says so, and it wrongly implies that everything above it is the prefixed kind. Code that renders details has to work out the difference itself.

Please make the distinction available in code, along with the text to show for any key, falling back to the key itself when a translation is missing. Document the rule for the whole class. Existing key values and the queue header list must not change.

The class holds string constants that serve as lookup keys in the workflow details collection, and those strings do two different jobs. ApplicationIntent has the value "workflow_loanfundingcontroller_details_application_intent", which is clearly an identifier for a text stored somewhere else. VehicleColor has the value "Vehicle Color", which is already the text. Both are plain string constants, so nothing in the type or the API tells a consumer which kind it is holding.

The only statement of the rule is the summary on VehicleColor. It says these keys are plain display labels rather than the prefixed resource-style keys used above. That is misleading, because TotalSteps also sits above it and its value is "Total Steps", a plain label. It is also attached to one constant, so someone hovering over VehicleMake or TotalSteps never sees it. The next comment has a similar problem: the warning that changing a string breaks stored details or controllers applies to every key, yet it documents just the onboarding application identifier.

The practical cost falls on whatever renders a detail. If it prints keys as they are, ApplicationIntent reaches the user as the full prefixed string. If it sends every key through translation, "Vehicle Color" is looked up as though it were a resource name, and the result depends on what the lookup does with a miss. To get both right, a renderer has to repeat the prefix knowledge locally. The rule belongs beside the keys, so I want it here as code and not only as prose.

I see two ways to classify a key. One is another array in the manner of QueueHeaderDetailItems, listing the resource-style keys. That fits a hand-picked set such as the header items, but here membership already follows from the spelling of the key, and a list would silently go stale the first time someone adds a key and forgets it. The other is to test the prefix. I choose that, and publish the prefix as ResourceKeyPrefix so that the value has one documented name. The comparison is ordinal, because these are identifiers and neither the user's culture nor letter case should influence the answer. It needs StringComparison, and the translation callback needs Func, so the file gains a using for System.

On top of that sit two methods. IsResourceKey answers the bare question for code that only wants to branch. GetDisplayText answers the one a renderer really has: what do I put on the screen for this key? It takes the translation as a delegate instead of depending on a particular localizer, since this class is only a set of constants and should not acquire a service dependency. Whatever localizer the rendering side uses can probably be adapted with a short lambda.

Two inputs show the effect. Today ApplicationIntent and VehicleColor are both just strings, and the class says nothing further about them at run time. With the new methods, GetDisplayText on ApplicationIntent calls the delegate, and if the delegate returns "Intended year" that is the result. On VehicleColor the prefix test is false, so the result is "Vehicle Color" and the delegate is never called. StepsIncomplete, whose summary does not spell out the style, is handled the same way as the vehicle key.

The missing translation deserves a deliberate choice. If the delegate returns null, an empty string or only white space, passing that through would leave a value on screen with no caption at all. I return the key instead. It is ugly, but it keeps the detail identifiable and shows exactly which translation is absent. A delegate that echoes the key on a miss ends up with the same output, so both conventions behave alike.

A few limits follow from the prefix. It names one controller, so a key belonging to a different one with its own prefix would count as a plain label until the rule is widened; the remarks state the rule exactly so that this is no surprise. A key that matches except for upper-case letters is also treated as a label. A null key fails on the StartsWith call, which I accept, because a detail without a key is a fault in whoever built it and should not be rendered as something plausible.

Nothing existing has to move. The constants keep their values, which matters because stored details may refer to them, and QueueHeaderDetailItems keeps its three entries. The queue item components filter on that array with Contains, and they go on getting the same answers. I do not switch them to the new method here; whether they translate keys today still has to be checked before anyone does. The documentation does change: the two-style rule and the warning about altering strings move up to the class, and the comments lower down describe their own keys.

A test should pin down that ApplicationIntent is a resource key while TotalSteps and VehicleColor are not. It should check that a plain label comes back unchanged without the delegate being invoked, that a translated text is returned as given, and that null, empty and blank translations each fall back to the key. A sweep over all the string constants, comparing each with its expected style, would also catch a future key whose prefix is mistyped, which is the one mistake a prefix rule cannot notice for itself.

@@ -1,11 +1,25 @@
+using System;
+
 namespace Zenlaria.Lms.Api.Workflow.ComponentWorkflow
 {
     /// <summary>
     /// A collection of workflow detail items that a workflow controller can
-    /// use to place items within the workflow details collection.
+    /// use to place items within the workflow details collection. Each value is a lookup
+    /// key in that collection; changing a string breaks any stored details or controllers
+    /// that reference the old key.
     /// </summary>
+    /// <remarks>
+    /// Keys come in two styles. Resource-style keys start with <see cref="ResourceKeyPrefix"/>
+    /// and have to be translated before they are shown. Every other key is a plain display
+    /// label and is shown as written. <see cref="GetDisplayText"/> applies this rule.
+    /// </remarks>
     public static class WorkflowDetailItems
     {
+        /// <summary>
+        /// The prefix shared by every resource-style key in this class.
+        /// </summary>
+        public const string ResourceKeyPrefix = "workflow_loanfundingcontroller_details_";
+
         /// <summary>
         /// The Gen Model Index of a Loan.
         /// </summary>
@@ -48,7 +62,8 @@
         public const string OntimePaymentPredictionPercent = "workflow_loanfundingcontroller_details_oppredictions";
 
         /// <summary>
-        /// The total number of associated steps.
+        /// The total number of associated steps. Like the other step keys below, a plain
+        /// display label that is shown as written.
         /// </summary>
         public const string TotalSteps = "Total Steps";
 
@@ -67,16 +82,16 @@
         /// </summary>
         public const string ApplicationIntent   = "workflow_loanfundingcontroller_details_application_intent";
         /// <summary>
-        /// These keys are plain display labels rather than the prefixed resource-style keys used
-        /// above, so they are shown as written.
+        /// The color of the vehicle. Like the other vehicle keys below, a plain display label
+        /// that is shown as written.
         /// </summary>
         public const string VehicleColor        = "Vehicle Color";
         public const string VehicleYear        = "Vehicle Year";
         public const string VehicleMake         = "Vehicle Make";
         public const string VehicleModel        = "Vehicle Model";
         /// <summary>
-        /// Each value here is a lookup key in the workflow details collection; changing a string
-        /// breaks any stored details or controllers that reference the old key.
+        /// The identifier of the onboarding application. A plain display label that is shown
+        /// as written.
         /// </summary>
         public const string AcvOnboardingApplicationId        = "ACV Onboarding Application Id";
 
@@ -90,5 +105,34 @@
             TotalStepsIncomplete,
             StepsIncomplete
         };
+
+        /// <summary>
+        /// Determines whether a key is a resource-style key that has to be translated
+        /// before it is shown.
+        /// </summary>
+        /// <param name="key">The key of a workflow detail item.</param>
+        /// <returns>True for a resource-style key; false for a plain display label.</returns>
+        public static bool IsResourceKey(string key)
+        {
+            return key.StartsWith(ResourceKeyPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the text to show for a key. Plain display labels are returned as written
+        /// and are never passed to <paramref name="translate"/>.
+        /// </summary>
+        /// <param name="key">The key of a workflow detail item.</param>
+        /// <param name="translate">Looks up the text for a resource-style key.</param>
+        /// <returns>The text to show, or the key itself when it has no translation.</returns>
+        public static string GetDisplayText(string key, Func<string, string> translate)
+        {
+            if (!IsResourceKey(key))
+            {
+                return key;
+            }
+
+            string text = translate(key);
+            return string.IsNullOrWhiteSpace(text) ? key : text;
+        }
     }
 }
